Detection of the host mapping application and of the old-style plugin is unreliable. On 64-bit Windows it reads only the registry half that matches the installer's own bitness, so a copy registered in the other half is missed. One unreadable uninstall entry ends the search and the old plugin is reported as absent. A program directory that no longer exists still counts as an installation. Detection should cover 32-bit and 64-bit registrations, carry on past entries it cannot read, and accept only directories that exist, because these answers decide which plugin options setup offers.

The two questions I care about are whether an old-style plugin is registered and whether the host application is present. CheckForOldPlugin answers the first by walking the uninstall entries, and ValidateMapImageryInstalled answers the second by asking QueryDirectories for program directories. Both walks go through Registry.LocalMachine and have almost the same loop: open a parent key, list its subkeys, open each one, read one value, close it. They share the same weaknesses, so I want to treat them together.

The first weakness is bitness. On 64-bit Windows the SOFTWARE branch has a 32-bit and a 64-bit view, and Registry.LocalMachine resolves to whichever view matches the running process. A setup front end is probably a 32-bit process, in which case everything registered by a 64-bit installer is invisible to both walks. If the process is built as 64-bit, the blind spot simply moves to the other side. Either way half of the machine goes unseen.

Take a 64-bit machine where the host application has one subkey, only in the 64-bit view, whose ProgramDirectory is C:\Program Files\Maps, and the process is 32-bit. Today OpenSubKey on MAPINFO_REGISTRY_KEY returns null, the list stays empty, mapinfoDirs.Count is 0 and found becomes false. With both views read, the 64-bit pass returns that path, the directory exists, the count is 1 and found is true.

The second weakness is how failures travel. In CheckForOldPlugin each subkey is opened inside a try with only a finally, so an access error on one entry leaves the loop and lands in the outer catch, which logs and falls through to return foundOldPlugin. There is also no null check on item before GetValue, so an entry that disappears between listing and opening has the same effect.

Suppose the uninstall key holds {A}, which the user may not read, followed by {B}, whose DisplayName matches RTE_MAPINFO_PLUGIN. The present loop throws at {A}, never reaches {B} and returns false, which tells the caller that the machine is clean. In the new form {A} is logged and skipped, {B} is read and the answer is true. QueryDirectories loses entries the same way, although it keeps whatever it gathered before the failure.

The third weakness is that QueryDirectories accepts any ProgramDirectory value that is not null. An uninstall that leaves its key behind, or a folder deleted by hand, still yields a count of 1 and therefore a positive answer. The value is a path, and a path can be checked cheaply, so I only keep directories for which Directory.Exists is true. That needs System.IO, which becomes a new import.

I considered patching each loop in place, with a second pass over the other view and an inner catch in both. That would leave two copies of a now longer loop to keep in step. One routine that takes a key path, a value name and a filter on subkey names covers both uses, and each caller keeps only its own decision: compare display names in one case, check directories in the other. The filter is needed because the uninstall walk looks only at names starting with a brace, and I want that restriction to stay.

I also considered spelling out the Wow6432Node path next to the normal one. That only helps a 64-bit process, since a 32-bit process cannot reach the 64-bit view through any path under Registry.LocalMachine. RegistryKey.OpenBaseKey with an explicit RegistryView works from both kinds of process. It requires .NET Framework 4 or later, as does Environment.Is64BitOperatingSystem, so the project's target framework still has to be checked.

On 32-bit Windows there is only one view, and asking for the 64-bit one quietly gives the 32-bit one back. I therefore pick the views from the operating system's bitness, so that nothing is walked twice there. On 64-bit Windows the two views might name the same directory and the list could then hold it twice. That is harmless, because ValidateMapImageryInstalled only looks at whether the count is above zero.

Errors are caught at two levels. A failure on a single subkey is logged with its name and skipped. A failure to open or list a whole view is logged and the other view is still searched, with the values already collected being kept. A missing parent key is not an error and contributes nothing. The outer catch blocks in the two public checks stay as a last resort, and every registry key that gets opened is still closed in a finally.

In ValidateMapImageryInstalled the flag starts as true and is lowered when nothing is found, so any exception that did reach its catch would be reported as an installation. That is the wrong way round for a method that claims to find evidence. I start from false and set the flag from the count. QueryDirectories handles the registry failures itself, so this is about making the default honest more than about a common path.

For callers, the signatures stay as they are and the answers change only where detection was wrong. RootViewModel uses IsValidMapInfoInstalled to set InstallMIFlag and ShowMapInfoPluginInstallOption, so those can now turn on for a host registered in the other view. They can also turn off when an old plugin is found in the other view or the only registered directory is gone. Whether the plugin package itself suits a 64-bit host is a separate question, and it should be confirmed before release.

The comments need to follow. The returns text of both public checks should say that both views count, and that a program directory has to exist. IsValidMapInfoInstalled gets a remark about the same thing, because it is the method the view model asks. The two value names become constants next to the key paths, since they are now passed as arguments and read better with a name.

Tests have to run against a real or redirected registry, so they are probably manual or run on a prepared machine. They should pin down a host registered only in the 64-bit view, one registered only in the 32-bit view, a registered directory that does not exist, and a matching old plugin placed after an entry with denied access. A machine with neither key should still answer false to both checks, and a brace-less uninstall key with the matching display name should still be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ixritra.Installer;
 using Microsoft.Win32;
@@ -14,156 +15,203 @@
     {
         private static string MAPINFO_REGISTRY_KEY = @"SOFTWARE\MapInfo\MapInfo\Professional";
         private static string UNINSTALL_KEY_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private static string DISPLAY_NAME_VALUE = "DisplayName";
+        private static string PROGRAM_DIRECTORY_VALUE = "ProgramDirectory";
         private static string RTE_MAPINFO_PLUGIN = "Ixritra RTE Plug-In for MapInfo";
 
         /// <summary>
         /// Returns true if uninstall entries contain the RTE old style install. 
         /// </summary>
-        /// <returns>True if there is an old plugin around.</returns>
+        /// <returns>
+        /// True if there is an old plugin around, whether it is registered in the 32-bit or the 64-bit
+        /// view of the registry.
+        /// </returns>
         public static bool CheckForOldPlugin()
         {
-            RegistryKey parent = null;
             bool foundOldPlugin = false;
             try
             {                
                 Engine.Log(LogLevel.Verbose, "Begin CheckForOtherPlugin");
 
-                parent = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY_PATH);                
-                string[] namesOfSubKeys = parent.GetSubKeyNames();
-
-                string fullPath;
-                RegistryKey item;
-                object displayNameObject;
-                foreach (string subKey in namesOfSubKeys)
-                {
-                    //
-                    // The keys we are looking for should be guids: {34A33155-D96F-4B0D-842F-3E739DD20CBB}
-                    //
-                    if (subKey.StartsWith("{"))
-                    {
-                        fullPath = string.Format(@"{0}\{1}", UNINSTALL_KEY_PATH, subKey);
-                        item = null;
-                        try
+                //
+                // The keys we are looking for should be guids: {34A33155-D96F-4B0D-842F-3E739DD20CBB}
+                //
+                List<string> displayNames = QuerySubKeyValues(
+                    UNINSTALL_KEY_PATH,
+                    DISPLAY_NAME_VALUE,
+                    subKey => subKey.StartsWith("{"));
+
+                foundOldPlugin = displayNames.Any(
+                    displayName => displayName.Equals(RTE_MAPINFO_PLUGIN, StringComparison.InvariantCultureIgnoreCase));
+
+                Engine.Log(LogLevel.Verbose, "Finished CheckForOtherPlugin");
+            }
+            catch(Exception exc)
+            {
+                Engine.Log(LogLevel.Verbose, exc.StackTrace);
+                Engine.Log(LogLevel.Verbose, exc.Message);
+            }
+
+            return foundOldPlugin;
+        }
+
+        /// <summary>
+        /// Determines if map imagery was shipped with current installation of MapInfo.
+        /// </summary>
+        /// <returns>
+        /// True if we can find evidence of Map Imagery being installed: a program directory that is
+        /// registered in the 32-bit or the 64-bit view of the registry and still exists on disk.
+        /// </returns>
+        public static bool ValidateMapImageryInstalled()
+        {
+            bool found = false;
+            try
+            {
+                Engine.Log(LogLevel.Verbose, "Begin ValidateMapImageryInstalled");
+
+                List<string> mapinfoDirs = QueryDirectories();
+
+                found = mapinfoDirs.Count > 0;
+                Engine.Log(LogLevel.Verbose, "Finished ValidateMapImageryInstalled");
+            }
+            catch (Exception exc)
+            {
+                Engine.Log(LogLevel.Verbose, exc.StackTrace);
+                Engine.Log(LogLevel.Verbose, exc.Message);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the registered program directories that still exist on disk.
+        /// </summary>
+        private static List<string> QueryDirectories()
+        {
+            List<string> productDirectories = new List<string>();
+            foreach (string productDirectory in QuerySubKeyValues(MAPINFO_REGISTRY_KEY, PROGRAM_DIRECTORY_VALUE, subKey => true))
+            {
+                //
+                // a registry key can outlive the files it points to, so only count what is really there
+                //
+                if (Directory.Exists(productDirectory))
+                {
+                    productDirectories.Add(productDirectory);
+                }
+                else
+                {
+                    Engine.Log(LogLevel.Verbose, string.Format("Ignoring missing program directory: {0}", productDirectory));
+                }
+            }
+            return productDirectories;
+        }
+
+        /// <summary>
+        /// Lists the registry views that exist on this machine.  A 64-bit Windows keeps separate 32-bit and
+        /// 64-bit views of the software keys; a 32-bit Windows only has the one.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Registry32 };
+        }
+
+        /// <summary>
+        /// Reads one value from each direct sub key of a local machine key, in every registry view.
+        /// Views and sub keys that cannot be read are logged and skipped.
+        /// </summary>
+        /// <param name="keyPath">Path of the parent key below the local machine hive.</param>
+        /// <param name="valueName">Name of the value to read from each sub key.</param>
+        /// <param name="includeSubKey">Decides by name which sub keys are read.</param>
+        /// <returns>The values found; sub keys without the value are left out.</returns>
+        private static List<string> QuerySubKeyValues(string keyPath, string valueName, Func<string, bool> includeSubKey)
+        {
+            List<string> values = new List<string>();
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                RegistryKey hive = null;
+                RegistryKey parent = null;
+                try
+                {
+                    hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                    parent = hive.OpenSubKey(keyPath);
+                    if (parent != null)
+                    {
+                        foreach (string subKey in parent.GetSubKeyNames().Where(includeSubKey))
                         {
-                            item = Registry.LocalMachine.OpenSubKey(fullPath);
-                            displayNameObject = item.GetValue("DisplayName");
-                            if (displayNameObject != null && displayNameObject.ToString().Equals(RTE_MAPINFO_PLUGIN, StringComparison.InvariantCultureIgnoreCase))
+                            string value = ReadSubKeyValue(parent, subKey, valueName);
+                            if (value != null)
                             {
-                                foundOldPlugin = true;
-                            }                                                        
-                        }
-                        finally
-                        {
-                            if (item != null)
-                            {
-                                item.Close();
+                                values.Add(value);
                             }
                         }
                     }
                 }
-                Engine.Log(LogLevel.Verbose, "Finished CheckForOtherPlugin");
-            }
-            catch(Exception exc)
-            {
-                Engine.Log(LogLevel.Verbose, exc.StackTrace);
-                Engine.Log(LogLevel.Verbose, exc.Message);
+                catch (Exception exc)
+                {
+                    //
+                    // the other view can still hold what we are looking for
+                    //
+                    Engine.Log(LogLevel.Verbose, exc.StackTrace);
+                    Engine.Log(LogLevel.Verbose, exc.Message);
+                }
+                finally
+                {
+                    if (parent != null)
+                    {
+                        parent.Close();
+                    }
+                    if (hive != null)
+                    {
+                        hive.Close();
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a single value from a sub key.
+        /// </summary>
+        /// <returns>The value as a string; null if it is absent or the sub key cannot be read.</returns>
+        private static string ReadSubKeyValue(RegistryKey parent, string subKey, string valueName)
+        {
+            RegistryKey item = null;
+            try
+            {
+                item = parent.OpenSubKey(subKey);
+                if (item != null)
+                {
+                    object value = item.GetValue(valueName);
+                    if (value != null)
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                //
+                // one bad entry must not hide the ones that come after it
+                //
+                Engine.Log(LogLevel.Verbose, string.Format("Skipping registry key {0}: {1}", subKey, exc.Message));
             }
             finally
             {
-                if (parent != null)
-                {
-                    parent.Close();
-                }
-            }
-
-            return foundOldPlugin;
-        }
-
-        /// <summary>
-        /// Determines if map imagery was shipped with current installation of MapInfo.
-        /// </summary>
-        /// <returns>True if we can find evidence of Map Imagery being installed.</returns>
-        public static bool ValidateMapImageryInstalled()
-        {
-            bool found = true;
-            try
-            {
-                Engine.Log(LogLevel.Verbose, "Begin ValidateMapImageryInstalled");
-
-                List<string> mapinfoDirs = QueryDirectories();
-
-                if (mapinfoDirs.Count < 1)
-                {
-                    found = false;
-                }
-                Engine.Log(LogLevel.Verbose, "Finished ValidateMapImageryInstalled");
-            }
-            catch (Exception exc)
-            {
-                Engine.Log(LogLevel.Verbose, exc.StackTrace);
-                Engine.Log(LogLevel.Verbose, exc.Message);
-            }
-            return found;
-        }
-
-        private static List<string> QueryDirectories()
-        {
-            RegistryKey parent = null;
-            List<string> productDirectories = new List<string>();
-            try
-            {
-                parent = Registry.LocalMachine.OpenSubKey(MAPINFO_REGISTRY_KEY);
-                if (parent != null)
-                {
-                    string[] namesOfSubKeys = parent.GetSubKeyNames();
-
-                    string fullPath;
-                    RegistryKey item;
-                    object productDirectory;
-                    foreach (string subKey in namesOfSubKeys)
-                    {
-                        fullPath = string.Format(@"{0}\{1}", MAPINFO_REGISTRY_KEY, subKey);                        
-                        item = null;
-                        try
-                        {
-                            item = Registry.LocalMachine.OpenSubKey(fullPath);
-                            if (item != null)
-                            {
-                                productDirectory = item.GetValue("ProgramDirectory", null);
-                                if (productDirectory != null)
-                                {
-                                    productDirectories.Add(productDirectory.ToString());
-                                }
-                            }                            
-                        }
-                        finally
-                        {
-                            if (item != null)
-                            {
-                                item.Close();
-                            }
-                        }
-                    }
-                    
-                }                
-            }
-            catch (Exception exc)
-            {
-                Engine.Log(LogLevel.Verbose, exc.StackTrace);
-                Engine.Log(LogLevel.Verbose, exc.Message);
-            }
-            finally
-            {
-                if (parent != null)
-                {
-                    parent.Close();
-                }
-            }
-            return productDirectories;
+                if (item != null)
+                {
+                    item.Close();
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Is the current installation of MapInfo valid for install or upgrade?
+        /// Both the old plugin and the program directory are looked up in the 32-bit and the 64-bit
+        /// view of the registry, and the program directory has to exist on disk.
         /// </summary>
         public static bool IsValidMapInfoInstalled()
         {
